The video door phone editor gives no sign of which entry is open or whether it holds edits that are not stored yet. Its title is always the same fixed text, and changes only reach the table when OK is pressed, so it is easy to lose track and close the window with work still in it.

Show the entry's name in the title bar, following the name as it is typed, and add an asterisk once the user has changed anything. Opening the room selection may count as a change. A freshly opened entry must not show the asterisk. Saving and closing stay as they are.

This form edits a working copy, and the header comment spells out the consequence: OK writes the copy back into the videoDoorPhones table, marks the main form unsaved, refreshes the owning list and closes. Until then every edit lives only in this window. Nothing in the constructor's closing lines or in the handlers I touch tells the user that. The function selector handler stores the new function set silently, and the room handler opens its dialog and returns without a trace.

The title bar is the natural place for this. A confirmation prompt on closing would be the heavier alternative, but it changes how the window closes and needs a translated sentence. A name and an asterisk need no translation, interrupt nobody and leave the path through OK alone. I keep whatever title the form has after its designer setup in a field and build the visible title from it each time, so a localised title survives and repeated updates never pile suffixes on top of each other.

The main trap is telling the user's edits from the form's own start-up. The text boxes and radio buttons are filled through data bindings, and WinForms activates those when the controls are created, after the constructor has finished. Filling a box raises TextChanged exactly as typing does, so a naive handler would mark every existing entry as changed the moment it opens. I therefore hold a flag that stays false until the form's Shown event, and ignore every change signal before that. Shown is raised once, after the form is first displayed, which is late enough for bindings on visible controls.

Listening to the Parse event of each binding is another option, since it fires only when a value travels from control to copy. But a binding with the default update mode does that on validation, so the asterisk would appear only after the user leaves the box, while the name in the title already follows each key. Control events give an immediate answer, and an edit still sitting in a box is just as unsaved as one that has reached the copy.

The name is treated separately from the mark. Its TextChanged handler rebuilds the title even before the form is shown, because that is precisely how the bound name arrives when an existing entry opens. The name is trimmed for display only; the box and the copy are not touched. If the trimmed name is empty, the title carries no dash and no blank tail, so a nameless new entry starts with the plain title.

Take a form whose own title is "Door phone" and an entry named "Gate". Today the title reads "Door phone" throughout. With the new lines it becomes "Door phone - Gate" when the binding fills the box, without an asterisk. When the user appends a space and a 2, the first key gives "Door phone - Gate *", because the trailing space is trimmed, and the second gives "Door phone - Gate 2 *". Clearing the box altogether leaves "Door phone *".

The mark is one-way: typing a character and deleting it again leaves the asterisk in place. Removing it would require comparing the whole copy with the state it started from, including the function set and the room, whose notion of equality I would have to check first. For a hint that says the user has touched something, one-way is honest enough and much smaller. The mark also needs no reset on OK, since the header states that OK closes the form.

Two changes do not come from text boxes or radio buttons. The function selector reports through its Changed event, so its handler also sets the mark after taking over the new function set. The selector may raise that event while it is being set up in the constructor, and the same start-up flag covers this. The room dialog receives the copy's Room directly, and its ShowDialog result is ignored today. I do not want to rely on that result, because a dialog that merely calls Close on success returns Cancel. So returning from the room dialog always counts as a change, and a needless asterisk is better than a missing one.

Callers need no adjustment. The list form constructs this form with itself and either -1 or an existing index, and a test constructs it with -1; the constructor keeps that signature. A form that is constructed but never shown never starts tracking. One thing still has to be checked in the designer: if any of the boxes sits on an initially hidden tab page, its binding could fill it after Shown and set the mark too early.

A test should show the form for an entry with a name and assert that the title contains it without an asterisk, then alter the name and assert both the new name and the mark. Changing only the URL box, or only one of the radio buttons, should set the mark and leave the name part alone. An entry whose name is blank should open with the unchanged title. Those cases pin down the start-up flag, which is the part most likely to break if someone later moves the wiring around.

@@ -4,6 +4,7 @@
  * entry) before the function selector and data bindings attach to it. OK writes the copy back into
  * the table's videoDoorPhones, marks the main form unsaved, refreshes the owning list and closes.
  * The test button opens a camera viewer using the copy's current URL, credentials and codec.
+ * The title bar shows the entry's name, with an asterisk once the user has changed something.
  */
 using System;
 using System.Text;
@@ -33,6 +34,19 @@
         /// -1 marks a new entry; after the first OK it holds the new entry's Load value.
         /// </summary>
         short mKey;
+        /// <summary>
+        /// Title as the designer set it, without the entry's name or the asterisk.
+        /// </summary>
+        string mBaseTitle;
+        /// <summary>
+        /// False until the form is shown, so the values the bindings fill in while the form opens
+        /// do not count as changes by the user.
+        /// </summary>
+        bool mTrackChanges = false;
+        /// <summary>
+        /// True once the user has changed something that OK has yet to store.
+        /// </summary>
+        bool mModified = false;
 
         public FormIPCamera(FormList formList, short key) {
             InitializeComponent();
@@ -83,6 +97,19 @@
             lblDtmfTalk.DataBindings.Add("Enabled", mIPCamera, "HasPhone");
             lblDtmfDoor.DataBindings.Add("Enabled", mIPCamera, "HasPhone");
             lblDtmfStopTalk.DataBindings.Add("Enabled", mIPCamera, "HasPhone");
+
+            mBaseTitle = Text;
+            txbName.TextChanged += new EventHandler(txbName_TextChanged);
+            Control[] textControls = new Control[] {
+                txbName, txbUrl, txbCloudAccessPort, txbUserName, txbPassword,
+                txbCallID, txbDtmfDoor, txbDtmfTalk, txbDTMFStopCode
+            };
+            foreach (Control textControl in textControls) {
+                textControl.TextChanged += new EventHandler(entry_Changed);
+            }
+            rdbStillImage.CheckedChanged += new EventHandler(entry_Changed);
+            rdbServerStreaming.CheckedChanged += new EventHandler(entry_Changed);
+            Shown += new EventHandler(FormIPCamera_Shown);
         }
 
         void OKButton_Click(object sender, EventArgs e) {
@@ -115,9 +142,43 @@
             mKey = key;
         }
 
+        void FormIPCamera_Shown(object sender, EventArgs e) {
+            // The bindings have filled the controls by now; later changes come from the user.
+            mTrackChanges = true;
+        }
+
+        void txbName_TextChanged(object sender, EventArgs e) {
+            showTitle();
+        }
+
+        void entry_Changed(object sender, EventArgs e) {
+            markModified();
+        }
+
+        void markModified() {
+            if (!mTrackChanges || mModified) {
+                return;
+            }
+            mModified = true;
+            showTitle();
+        }
+
+        void showTitle() {
+            StringBuilder title = new StringBuilder(mBaseTitle);
+            string name = txbName.Text.Trim();
+            if (name.Length > 0) {
+                title.Append(" - ").Append(name);
+            }
+            if (mModified) {
+                title.Append(" *");
+            }
+            Text = title.ToString();
+        }
+
         void fncSelector1_Changed(object sender) {
             // Copies the selector's current function set into the working copy.
             mIPCamera.mFncSet = fncSelector1.GetTTFncSet();
+            markModified();
         }
 
         void fncSelector1_TableChanged(object sender) {
@@ -138,6 +199,9 @@
         void btnRooms_Click(object sender, EventArgs e) {
             FormSelectRoom frmSelectRoom = new FormSelectRoom(mIPCamera.Room, DoipTableManager.Instance.DoipTable.rooms);
             frmSelectRoom.ShowDialog();
+            // The dialog works on the copy's Room and its result is not relied on here, so
+            // opening it always counts as a change.
+            markModified();
         }
 
         void btnTestVideo_Click(object sender, EventArgs e) {
